The truck placement coverage has a gap: the one test buys only medium boxes and a large cart, so the small spot is never used, and every case overflows heavily. Nothing checks that a bought item whose type has a free spot still goes to that spot when other items overflow. Nothing checks the overflow log when just one item overflows. I'd like a second case that mixes a fitting small item with a single overflowing box. It should also pin the one-item log line. The truck setup should be shared rather than copied.

The current truck test builds its own world. It places a spawn point at x = 50, away from every truck spot, and three item volumes: medium at x = 0, medium at x = 1 and small at x = 2. It then buys five medium boxes and a large cart. Only Box 1 and Box 2 land on real spots, Box 2 at (1, 0, 0). Boxes 3 to 5 stack 0.6 higher per layer, alternating between the two medium spots, and the cart with no large spot goes to (0, 0.6, 0). The log line names four items.

This covers the overflow path well, but the small spot at x = 2 is never used. So the test never shows that an item with a matching free spot is still put on it while the overflow handling is active. The stacking logic runs in the same pass as normal placement, probably in TruckPopulateItemVolumes. A mistake that treated every item after the first overflow as overflowing, or that pushed small items onto the stacked medium spots, would go unnoticed. The log line is also only pinned for a count of four with a comma-separated list. The one-item form, "1 bought item(s)" with a single name and the trailing full stop, is not pinned.

I want a second fact that reuses the same three spots and buys Box 1, Box 2, a small item called Gem, and Box 3, in that order. Box 1 and Box 2 take the two medium spots at (0, 0, 0) and (1, 0, 0). Gem takes the small spot at (2, 0, 0). Box 3 is the only medium item left without a spot. Going by the first test, where the first overflowing box goes to (0, 0.6, 0), it should be stacked there. The log should read "[Truck items] 1 bought item(s) didn't fit the truck's spots; put them on top of spots in the truck instead of outside it: Box 3." None of the items should be near x = 50, and the position asserts already rule that out.

Copying the spawn point and spot setup into a second test would duplicate about a dozen lines. Those lines carry the layout the position asserts depend on. So I move that setup into a private static helper, TruckWithSpots, next to the other helpers, and move its explaining comments into the helper's summary. The local function At in the first test becomes a private static method so that both tests can use it. Leaving a local copy in each test would just repeat it. The first test then calls the helper, builds its bought list as before, and keeps every assertion unchanged. Its comments about Box 2, the stacking order and the cart still hold, because the layout they describe is the same.

I considered giving the helper parameters for the spot list, but both tests want the same layout. Fixed spots keep the comments about coordinates true in one place. If a later case needs a different truck, it can grow a parameter then. I also considered asserting that the all-fit case logs nothing. I don't know whether Run.Logged matches exact text or a substring, so an absence check on a prefix could be vacuous. Mixing one overflow into the case gives a positive log assertion instead.

Edge cases the new test pins: a small item bought after medium items still finds the small spot, and the small spot is not consumed by the overflowing medium box. Box 3 goes to (0, 0.6, 0), not to (2, 0, 0) or (2, 0.6, 0). The singular count still uses the "(s)" wording. Item GameObjects are found by item name, as the existing test already relies on with GameObject.Find("Box 2").

With the present code, only the heavy-overflow run is exercised. After the change, the second run checks the mixed case and the one-name log line. NewItem and the ItemSpawn construction stay as they are, and both are used the same way in each test.

No production behaviour changes and no existing check is loosened. Both truck tests start with Run.Start(mods: true) and Run.Game(multiplayer: true, others: 2), so each gets a fresh world and log before the helper adds its objects.

@@ -36,6 +36,27 @@
     /// </summary>
     private static object[] Events(byte code) =>
         PhotonNetwork.Sent.Where(m => m.Kind == "Event" && (byte)m.Target == code).Select(m => m.Data).ToArray();
+
+    /// <summary>
+    /// Builds the truck used by the placement tests. The spawn point sits at x = 50, away from
+    /// every truck spot, so an item placed outside the truck would show up there. There are three
+    /// spots: a medium one at x = 0, a medium one at x = 1 and a small one at x = 2.
+    /// </summary>
+    private static void TruckWithSpots()
+    {
+        var items = ItemManager.instance;
+        new GameObject("spawn").AddComponent<SpawnPoint>().transform.position = new Vector3(50, 0, 0);
+        foreach (var (type, x) in new[] { (SemiFunc.itemVolume.medium, 0f), (SemiFunc.itemVolume.medium, 1f), (SemiFunc.itemVolume.small, 2f) })
+        {
+            var volume = new GameObject("volume").AddComponent<ItemVolume>();
+            volume.itemVolume = type;
+            volume.transform.position = new Vector3(x, 0, 0);
+            items.itemVolumes.Add(volume);
+        }
+    }
+
+    /// <summary>Returns where the object with the given name ended up.</summary>
+    private static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
     [Fact]
     public void IdleGameboyIsPausedOnTheHost()
@@ -102,25 +123,12 @@
     {
         Run.Start(mods: true);
         Run.Game(multiplayer: true, others: 2);
-        var items = ItemManager.instance;
-        // The spawn point sits at x = 50, away from every truck spot, so an item placed outside
-        // the truck would show up there.
-        new GameObject("spawn").AddComponent<SpawnPoint>().transform.position = new Vector3(50, 0, 0);
-        // There are three spots: a medium one at x = 0, a medium one at x = 1 and a small one at x
-        // = 2.
-        foreach (var (type, x) in new[] { (SemiFunc.itemVolume.medium, 0f), (SemiFunc.itemVolume.medium, 1f), (SemiFunc.itemVolume.small, 2f) })
-        {
-            var volume = new GameObject("volume").AddComponent<ItemVolume>();
-            volume.itemVolume = type;
-            volume.transform.position = new Vector3(x, 0, 0);
-            items.itemVolumes.Add(volume);
-        }
+        TruckWithSpots();
         var bought = Enumerable.Range(1, 5).Select(i => NewItem("Box " + i, SemiFunc.itemVolume.medium))
             .Append(NewItem("Cart", SemiFunc.itemVolume.large)).Select(i => new PunManager.ItemSpawn(i)).ToList();
 
         PunManager.instance.TruckPopulateItemVolumes(bought);
 
-        Vector3 At(string name) => GameObject.Find(name).transform.position;
         // Box 2 takes the second medium spot. Boxes 3 to 5 then stack 0.6 higher per layer,
         // alternating between the two medium spots: (0, 0.6), then (1, 0.6), then (0, 1.2).
         Assert.Equal(new Vector3(1, 0, 0), At("Box 2"));
@@ -130,6 +138,27 @@
         Assert.Equal(new Vector3(0, 0.6f, 0), At("Cart")); // no large spot: the first spot of any type
         // The log names the four overflowing items in the order they were bought.
         Assert.True(Run.Logged("[Truck items] 4 bought item(s) didn't fit the truck's spots; put them on top of spots in the truck instead of outside it: Box 3, Box 4, Box 5, Cart."));
+    }
+
+    [Fact]
+    public void FittingItemsKeepTheirSpotsWhenOneOverflows()
+    {
+        Run.Start(mods: true);
+        Run.Game(multiplayer: true, others: 2);
+        TruckWithSpots();
+        var bought = new[] { NewItem("Box 1", SemiFunc.itemVolume.medium), NewItem("Box 2", SemiFunc.itemVolume.medium),
+            NewItem("Gem", SemiFunc.itemVolume.small), NewItem("Box 3", SemiFunc.itemVolume.medium) }
+            .Select(i => new PunManager.ItemSpawn(i)).ToList();
+
+        PunManager.instance.TruckPopulateItemVolumes(bought);
+
+        // The boxes fill both medium spots and the gem takes the small one. Only Box 3 is left
+        // over, so it stacks on the first medium spot instead of taking the small spot.
+        Assert.Equal(new Vector3(0, 0, 0), At("Box 1"));
+        Assert.Equal(new Vector3(1, 0, 0), At("Box 2"));
+        Assert.Equal(new Vector3(2, 0, 0), At("Gem"));
+        Assert.Equal(new Vector3(0, 0.6f, 0), At("Box 3"));
+        Assert.True(Run.Logged("[Truck items] 1 bought item(s) didn't fit the truck's spots; put them on top of spots in the truck instead of outside it: Box 3."));
     }
 
     [Theory]
